The sign-in panel gets only one chance to pop up per run of the game, and that chance is spent even when nothing is shown. Someone who enters the hall on registration day, or after already claiming today, sees no panel, as intended. If they keep playing past midnight, they are never prompted for the new day's reward. The same happens the day after a popup that did appear.

The panel should pop at most once per calendar day, and a check that shows nothing should not use up that day's popup. The rules for who qualifies stay as they are.

The fault is in the order of things inside checkOpenUI. Once the start-day comparison passes, it looks at isOpened, returns if it is set, and otherwise sets it to true straight away. Only after that does it work through the remaining conditions: registration day, the end of the period, fourteen claims already made, and a claim already made today. Any of those can end the call without a panel, yet the flag is already true by then. The field's own comment admits as much: it is never cleared here, and later calls return early even if the first one showed nothing.

Within a single day this is mostly harmless, because those conditions tend to give the same answer all day. It goes wrong when the date changes during a session. Registration day and "already claimed today" are both true only until midnight, but the flag turns that temporary refusal into a permanent one. PanelHall calls checkOpenUI, and the arrival of a sign-in record calls it too, so there are later opportunities to ask again; they are just ignored.

Take a feature start of 1 March and an account created on 10 March. At 23:40 that evening the hall is open and a check runs. Under the present lines the start-day test passes, isOpened becomes true, and the call returns because today equals dayStart. At 00:10 on 11 March another check finds isOpened true and returns. With the new lines the 23:40 call records nothing, since no panel pops. The 00:10 call gets past registration day, is inside the period, finds fewer than fourteen claims and a last claim on some other date, and pops the panel.

Simply moving the assignment down next to the pop would fix that case but not its neighbour. Suppose the panel pops on 12 March, the player claims, and the game stays open until 13 March. A bare boolean set at the pop is still true the next day, so the new reward goes unannounced. The rule concerns days, so what has to be remembered is the day of the last popup. I keep isOpened and add a private openedDay beside it; a check is refused only when the flag is set and openedDay equals today. On 13 March the stored day is 12 March, so the conditions are weighed afresh and the panel pops.

I considered resetting the flag when a claim comes back or when a new record arrives from the server. Neither fits. A player who closes the panel without claiming would be nagged again the same day if a fresh record cleared the flag, and a player who never claims would never get a reset from the claim path. Comparing dates needs no event at all and keeps the behaviour in one place.

To make sure the day is recorded only when a panel really appears, I separate the decision from the action. The conditions move into a private method that takes the record and today's date and answers true or false, and checkOpenUI records the day and pops only on true. With the early exits left inline, every future condition would again have to be placed correctly relative to the bookkeeping. The thresholds and comparisons themselves do not move: the nineteen-day offset, the strict comparison against dayEnd, the limit of fourteen, and the last-claim date all read as before.

The record is written just before PopChatPanel rather than after it. If opening the panel somehow leads back into checkOpenUI, the second call should find the day already used. The present code also sets its flag before popping, so this keeps that protection.

isOpened is public, so I leave its name, type and initial value alone. Its meaning does narrow: it now becomes true when the panel pops, not when the first check gets past the start day. Code elsewhere that sets it to false would still allow another popup. Code that sets it to true to suppress the popup would no longer succeed, because openedDay would not match; I know of no caller that does this, but it is worth a search before merging. The field comment and the header both need to state the new rule.

Some situations stay as they are. A player who closes the panel without claiming is not prompted again that day, because the stored day matches. Before the start day nothing pops and nothing is recorded. Nothing here watches the clock either, so someone sitting idle in the hall at midnight sees the panel at the next check, not on the stroke of the hour.

Tests should drive the clock across a date change. The cases I want pinned are: a registration-day check followed by one the next day, which pops once; a check after today's claim followed by one the next day, which also pops; two checks on one qualifying day, which pop once; and popups on two consecutive days, which both happen. A fifth should confirm that a record with fourteen claims never pops and leaves isOpened false.

@@ -1,6 +1,7 @@
 /*
  * Holds the latest fourteen-day sign-in record from the server and decides when the sign-in panel
- * pops up. Toc_player_signin_data stores the record and calls checkOpenUI. Toc_player_sign_in
+ * pops up, at most once per calendar day. Toc_player_signin_data stores the record and calls
+ * checkOpenUI. Toc_player_sign_in
  * stores the record returned by a claim, refreshes an open PanelNewHandSignIn, shows the claimed
  * reward and hides the panel.
  */
@@ -15,10 +16,15 @@
     /// </summary>
     public p_signin_data_toc newer_fourteen_signin;
     /// <summary>
-    /// Set the first time checkOpenUI gets past the start-day check and never cleared here, so
-    /// later calls return early even if that first call showed no panel.
+    /// Set when checkOpenUI pops the panel and never cleared here. It blocks another popup only on
+    /// the day kept in openedDay; a call that shows no panel leaves it alone.
     /// </summary>
     public bool isOpened = false;
+    /// <summary>
+    /// The day, without time of day, on which checkOpenUI last popped the panel. Only meaningful
+    /// while isOpened is true.
+    /// </summary>
+    private DateTime openedDay = DateTime.MinValue;
 
     public bool isGetToday()
     {
@@ -61,24 +67,38 @@
             return;
 
         var stamp = TimeUtil.GetNowTimeStamp();
+        DateTime today = getDayTime(TimeUtil.GetNowTime());
+
+        // One popup per calendar day, and only a call that really pops the panel uses the day up.
+        SignInDataMgr mgr = SignInDataMgr.Instance;
+        if (mgr.isOpened && mgr.openedDay == today)
+        {
+            return;
+        }
+
+        if (!needOpenUI(signData, today))
+        {
+            return;
+        }
+
+        // Recorded before the pop, so a call made while the panel opens cannot pop it twice.
+        mgr.isOpened = true;
+        mgr.openedDay = today;
+        UIManager.PopChatPanel<PanelNewHandSignIn>();
+    }
+
+    // Whether the record calls for the panel on the given day. Changes no state, so it can be asked
+    // again on a later day.
+    private static bool needOpenUI(p_signin_data_toc signData, DateTime today)
+    {
         var timeStart = ConfigMisc.GetInt("newer_fourteen_signin_start_time");
-
-        DateTime now = TimeUtil.GetNowTime();
-        DateTime signTime = TimeUtil.GetTime(signData.last_sginin_time);
-        DateTime today = getDayTime(now);
-        DateTime sginD = getDayTime(signTime);
+        DateTime sginD = getDayTime(TimeUtil.GetTime(signData.last_sginin_time));
         DateTime todayStart = getDayTime(TimeUtil.GetTime(timeStart));
 
         if (today < todayStart)
         {
-            return;
+            return false;
         }
-
-        if (SignInDataMgr.Instance.isOpened)
-        {
-            return;
-        }
-        SignInDataMgr.Instance.isOpened = true;
 
         if (PlayerSystem.roleData.create_time >= timeStart)
         {
@@ -91,11 +111,11 @@
             // 账号注册当天
             if (today == dayStart)
             {
-                return;
+                return false;
             }
 
             if (today > dayEnd)
-                return;
+                return false;
         }
         else
         {
@@ -104,19 +124,16 @@
 
             DateTime dayEnd = getDayTime(end);
             if (today > dayEnd)
-                return;
+                return false;
         }
 
         if (signData.signined_times >= 14)
         {
-            return;
+            return false;
         }
 
         // The panel pops only when the last claim was on a different day from today.
-        if (today != sginD)
-        {
-            UIManager.PopChatPanel<PanelNewHandSignIn>();
-        }
+        return today != sginD;
     }
 
     public static DateTime getDayTime(DateTime time)
